The server cloud state class repeats itself in ways that make it easy to get out of step. The two root subclasses each spell out the same settings-based defaults (tag limit, sort mode, a count of 1, empty title and loading text) and differ only in the pages line. The default "Servers Analyzed" label and the 60-character title limit are written inline. GetStateFor mixes choosing a default with refreshing the title. SaveState replaces an entry in a roundabout way. I want this tidied so that each default is stated once, with no change in behaviour for any artifact or caller.

Today the class has two public constructors. The six-argument one forwards to the seven-argument one and passes the literal "Servers Analyzed" as the pages text. The two subclasses defined next to it, SearchesRootServerState and PagesRootServerState, both call the base constructor with SCSettings.Default.SCDefaultTagLimit, a pages count of 1, SortOrder.StringToMode(SCSettings.Default.SCDefaultSortMode) and two empty strings. Only the visibility and the label differ. The doc comment on PagesRootServerState even says "These are the same defaults", which is a sign that the sameness is copied by hand and not shared.

GetStateFor does two jobs inline. When no state is saved, it walks an ordered if/else chain over the ArtifactProcessor predicates to pick a default subclass. After that it overwrites msgTitle, ldText and artifact on whatever state it ended up with. The title expression uses the number 60 twice, once as the crop length and once as the threshold for the ellipsis. Nothing ties the two together, so changing one and not the other would produce a cropped title with no ellipsis, or an ellipsis on an uncropped title.

SaveState checks ContainsKey, calls Remove, and then calls Add. That is three dictionary operations to say "store under this key, replacing any earlier value". The indexer setter does exactly that in one step.

My plan is to give the base class a protected constructor that takes only the pages visibility and label and supplies the settings-based defaults itself. A second protected overload takes only the visibility and uses the default label. Both root subclasses then state only what makes them different: the searches root passes Visibility.Visible with "Searches Analyzed", and the pages root passes Visibility.Collapsed. The "Servers Analyzed" text becomes a private constant. The public six-argument constructor and the protected one-argument constructor both use that constant, so the default label exists in one place. I keep the two public constructors exactly as they are in signature. DeliciousRootServerState, CachableServerState and PageServerState are defined elsewhere and derive from this class, so they probably call one of those public constructors. Adding protected overloads with different parameter lists cannot make their calls ambiguous, because none of the new overloads takes an int first.

I considered folding the defaults into optional parameters on one constructor. I'm not doing that: optional parameters on a base constructor change how the derived classes elsewhere bind, and the file has no precedent for them. The chained-constructor style is already how the file expresses defaults, so I follow it. I also considered a static factory for the root defaults. A constructor is the better fit, because the subclasses need to run it through base(...) and not replace it.

For GetStateFor I move the if/else chain into a private static CreateDefaultState that returns as soon as a predicate matches. The order stays the same: delicious root, searches root, FindSearchFolder(a) == null, cachable, page. The comment about the first match winning moves with it, so it still describes the code it sits next to. When no predicate matches, the old chain left state as null. The new helper returns null explicitly, so GetStateFor still reaches state.msgTitle with a null reference and throws just as before. This is a refactor, so I leave that behaviour alone. The title expression moves into a private BuildTitle that uses a MaxTitleLength constant of 60 for both the crop and the ellipsis check. The comment that the refresh also applies to saved states, and therefore mutates the cached object, stays true and stays next to the lines it describes.

Here are two concrete cases for the title. A name of 75 characters today gives CropStringByWords(name, 60) followed by "..." because 75 > 60. With the new lines, BuildTitle compares 75 > MaxTitleLength, where MaxTitleLength is 60, and produces the same string. A name of exactly 60 characters gives no ellipsis in both versions, since the comparison is strict.

For defaults, a folder outside any search that is neither the delicious root nor the searches root currently gets a PagesRootServerState with tagCount = SCDefaultTagLimit, pagesCount = 1, the parsed sort mode, empty msgTitle and ldText, Visibility.Collapsed and pagesText "Servers Analyzed". Under the new constructors it goes through base(Visibility.Collapsed), then this(Visibility.Collapsed, DefaultPagesText), then the seven-argument constructor with the same settings values. The resulting fields are identical. The searches root similarly ends up with Visibility.Visible and "Searches Analyzed", as before.

For SaveState, assigning savedStates[state.artifact.Uri] = state both inserts a new key and replaces an existing one, which is what Remove followed by Add did. The early return for a null state or a null artifact is unchanged. I update the comment there so it no longer mentions Remove and Add. The dictionary stays public and static, and its key is still the artifact URI, so anything that reads it directly sees the same contents.

Nothing outside this class needs to change. The constants and helpers are private, the new constructors are protected, and every public member keeps its name and signature.

A test should pin down several things. The fields of a fresh PagesRootServerState and SearchesRootServerState should match the settings defaults, with the right visibility and label. A state built with the public six-argument constructor should still carry "Servers Analyzed". Titles for names of 60 and 61 characters should fall on either side of the ellipsis boundary. Saving two states for the same URI should leave only the second in savedStates. GetStateFor on a saved URI should return that same object with a refreshed msgTitle and ldText "Building...".

@@ -30,7 +30,18 @@
         /// The dictionary is static and public, so every view shares the same set of states.
         /// </summary>
         public static Dictionary<string, ServerCloudState> savedStates = new Dictionary<string, ServerCloudState>();
-        public ServerCloudState(int tagCount, int pagesCount, SortOrder.Mode sortMode, string msgTitle, string ldText, Visibility pagesVisible) : this(tagCount, pagesCount, sortMode, msgTitle, ldText, pagesVisible, "Servers Analyzed")
+
+        /// <summary>
+        /// Label of the pages line when a state does not name its own.
+        /// </summary>
+        private const string DefaultPagesText = "Servers Analyzed";
+
+        /// <summary>
+        /// Names longer than this are cropped by words for the title and get an ellipsis.
+        /// </summary>
+        private const int MaxTitleLength = 60;
+
+        public ServerCloudState(int tagCount, int pagesCount, SortOrder.Mode sortMode, string msgTitle, string ldText, Visibility pagesVisible) : this(tagCount, pagesCount, sortMode, msgTitle, ldText, pagesVisible, DefaultPagesText)
         { }
         public ServerCloudState(int tagCount, int pagesCount, SortOrder.Mode sortMode, string msgTitle, string ldText, Visibility pagesVisible, string pagesText)
         {
@@ -43,64 +54,81 @@
             this.pagesText = pagesText;
         }
 
+        /// <summary>
+        /// Root defaults shared by the subclasses: the tag limit and sort mode come from settings,
+        /// the count is 1 and the title and loading text start empty.
+        /// </summary>
+        protected ServerCloudState(Visibility pagesVisible, string pagesText)
+            : this(SCSettings.Default.SCDefaultTagLimit, 1, SortOrder.StringToMode(SCSettings.Default.SCDefaultSortMode), "", "", pagesVisible, pagesText)
+        { }
+        protected ServerCloudState(Visibility pagesVisible) : this(pagesVisible, DefaultPagesText)
+        { }
+
         public static ServerCloudState GetStateFor(Artifact a)
         {
             ServerCloudState state = null;
             if (!savedStates.TryGetValue(a.Uri, out state))
-            {
-                // The first matching kind wins, so the order of the checks matters. A folder
-                // outside any search gets the pages-root defaults before the cachable and page
-                // checks are tried.
-                if (ArtifactProcessor.IsDeliciousRoot(a))
-                    state = new DeliciousRootServerState();
-                else if (ArtifactProcessor.IsSearchRoot(a))
-                    state = new SearchesRootServerState();
-                else if (ArtifactProcessor.FindSearchFolder(a) == null)
-                    state = new PagesRootServerState();
-                else if (ArtifactProcessor.IsCachable(a))
-                    state = new CachableServerState();
-                else if (ArtifactProcessor.IsPage(a))
-                    state = new PageServerState();
-            }
+                state = CreateDefaultState(a);
             // This runs for saved states too, and because the dictionary holds the same object,
             // these fields change in the cache as well. A 75-character name is cropped by
-            // CropStringByWords at 60 and gets an ellipsis.
-            state.msgTitle = ArtifactProcessor.CropStringByWords(a.Name, 60) + (a.Name.Length > 60 ? "..." : "");
+            // CropStringByWords at MaxTitleLength and gets an ellipsis.
+            state.msgTitle = BuildTitle(a.Name);
             state.ldText = "Building...";
             state.artifact = a;
             return state;
+        }
+
+        /// <summary>
+        /// The first matching kind wins, so the order of the checks matters. A folder outside any
+        /// search gets the pages-root defaults before the cachable and page checks are tried.
+        /// Returns null when no kind matches.
+        /// </summary>
+        private static ServerCloudState CreateDefaultState(Artifact a)
+        {
+            if (ArtifactProcessor.IsDeliciousRoot(a))
+                return new DeliciousRootServerState();
+            if (ArtifactProcessor.IsSearchRoot(a))
+                return new SearchesRootServerState();
+            if (ArtifactProcessor.FindSearchFolder(a) == null)
+                return new PagesRootServerState();
+            if (ArtifactProcessor.IsCachable(a))
+                return new CachableServerState();
+            if (ArtifactProcessor.IsPage(a))
+                return new PageServerState();
+            return null;
+        }
+
+        private static string BuildTitle(string name)
+        {
+            return ArtifactProcessor.CropStringByWords(name, MaxTitleLength) + (name.Length > MaxTitleLength ? "..." : "");
         }
         public static void SaveState(ServerCloudState state)
         {
             if (state == null || state.artifact == null)
                 return;
-            // Remove followed by Add replaces an existing entry; a null state, or one without an
-            // artifact, is ignored.
-            if (savedStates.ContainsKey(state.artifact.Uri))
-                savedStates.Remove(state.artifact.Uri);
-            savedStates.Add(state.artifact.Uri, state);
+            // The indexer replaces an existing entry; a null state, or one without an artifact,
+            // is ignored.
+            savedStates[state.artifact.Uri] = state;
         }
     }
 
     class SearchesRootServerState : ServerCloudState
     {
         /// <summary>
-        /// Searches-root defaults: the tag limit and sort mode come from settings, the count is 1,
-        /// and the pages line is visible and labelled Searches Analyzed.
+        /// Root defaults with the pages line visible and labelled Searches Analyzed.
         /// </summary>
         public SearchesRootServerState()
-            : base(SCSettings.Default.SCDefaultTagLimit, 1, SortOrder.StringToMode(SCSettings.Default.SCDefaultSortMode), "", "", Visibility.Visible, "Searches Analyzed")
+            : base(Visibility.Visible, "Searches Analyzed")
         { }
     }
 
     class PagesRootServerState : ServerCloudState
     {
         /// <summary>
-        /// These are the same defaults, but the pages line is collapsed and keeps the default
-        /// Servers Analyzed label.
+        /// Root defaults with the pages line collapsed and the default Servers Analyzed label.
         /// </summary>
         public PagesRootServerState()
-            : base(SCSettings.Default.SCDefaultTagLimit, 1, SortOrder.StringToMode(SCSettings.Default.SCDefaultSortMode), "", "", Visibility.Collapsed)
+            : base(Visibility.Collapsed)
         { }
     }
 }
